The car theft event picks the vehicle nearest the thief without asking whether it can really be stolen. The thief can go for the car the player is sitting in and drag the player out, or for a wrecked or undriveable car, or for a boat or aircraft, and then be told to cruise off in it. If the thief never gets into the car, they are still given the drive-off task. The event should only target cars a ped could plausibly take and drive away. When it cannot, it should fail cleanly, with a log line and no notification.

Right now the event takes every vehicle returned by `myPed.GetNearbyVehicles(16)`. If that search is empty it takes every vehicle from `player.GetNearbyVehicles(16)`. The linear scan then keeps whichever one is closest to `myPed`. Nothing in that chain looks at the vehicle itself. Its state, its model class and who is sitting in it are never checked. The only vehicle-related condition is in the fiber: `myVehicle != player.LastVehicle` decides whether a current driver is told to cruise at speed 0. Even then the theft goes ahead against that vehicle regardless.

The most visible failure is the player's own car. The thief is picked from up to 16 peds near the player, so the player's vehicle is very often among the nearby vehicles. When the player is driving, it is also usually the closest one. Say the player's car is 3 units from the thief and a parked car is 9 units away. The scan keeps 3 < 1000, then rejects 9 because it is not below 3. The thief then runs `EnterVehicle(myVehicle, 30, -1)` on the seat the player occupies. That turns an ambient event into a carjacking of the player, which is not what the event means to stage.

The second failure is vehicles that cannot be driven away. A burnt-out wreck, an undriveable car, a parked boat or a helicopter on a pad all qualify today if they happen to be nearest. Take a case where only a wrecked car sits 4 units from the thief. It is chosen, the blip and the "~g~GTA Comes Alive:~w~ GTA!" notification fire, and the thief climbs in. Then `CruiseWithVehicle(myVehicle, 50.0f, ...)` is issued on a car that goes nowhere. The log line "Ambient Event GTA failed to find a car!" already shows that the event is about cars, so restricting the targets to cars fits its intent.

I want one predicate that says whether a vehicle is a valid target. Both searches will filter through it before anything else happens. I will write it as a private static helper in the same class, taking the vehicle and the player. It rejects a vehicle that no longer exists, one that `IsDead` or is not `IsDriveable`, one whose `Model.IsCar` is false, and one the player is in according to `player.IsInVehicle(v, false)`. A vehicle with a non-player driver stays valid on purpose. The fiber already stops such a driver so the car can be taken, and removing that case would throw away existing behaviour.

Filtering the arrays up front is better than adding checks inside the closest-vehicle scan. With the filter, the fallback to the player's surroundings also kicks in when the thief's surroundings only hold unusable vehicles, not just when they hold none. The "failed to find a car" branch and its early return then cover "no stealable car" too. Because that return sits before the blip and notification code, the player is no longer told about a theft that cannot happen. `System.Linq` is already imported, so `Where(...).ToArray()` keeps `nearbyVehs` a `Vehicle[]`. The later `Count()` calls and `Common.gRandom.Next(nearbyVehs.Count())` keep working unchanged.

I considered an alternative: skip the player's vehicle only, by comparing against `player.LastVehicle` the way the fiber already does. That comparison is too broad and too narrow at once. It would spare a car the player parked minutes ago, which is a perfectly good ambient theft. It would do nothing about wrecks or boats. Asking whether the player is actually inside the vehicle is the real condition that makes a theft inappropriate.

The scan still starts at 1000 and can in principle leave `myVehicle` null. With the candidates filtered and all of them taken from the surroundings of the thief or the player, that cannot realistically happen. The existing `myVehicle.Exists()` guard stays anyway. I will add a short remark to the scan's comment that only vehicles passing the filter take part. The example with 12, 5 and 8 stays true.

The fiber starts asynchronously, so by the time it runs the chosen car may have changed state. The player may have jumped into it, or it may have been destroyed. The fiber should call the same predicate again at its top. If the car no longer qualifies, it logs and returns before the ped is made persistent or has its permanent events blocked. That way nothing is left half set up. Returning from the lambda just ends the fiber, and it is inside the existing try, so an exception still goes to the log as before.

There is a second gap after `WaitForCompletion()`. The enter task can end without the ped being seated. The car may have driven off, exploded, or been taken by someone else in the meantime. Today the only recheck is `myPed.Exists()`, so a ped standing on the pavement gets `CruiseWithVehicle` for a car they are not in. The drive-off task should only be issued when `myVehicle.Exists()` and `myPed.IsInVehicle(myVehicle, false)` both hold. Otherwise the event logs that the thief failed to get in. `Dismiss()` still runs in both cases, so the persistent ped is always handed back to the game. The comment on `Dismiss` changes to say that.

The header comment currently says vehicles are searched around the thief first, then around the player "if none are found". I will widen it to say that only cars the thief could drive away count, and to mention that the fiber both rechecks the car and confirms the thief is seated. Otherwise the comment would describe behaviour the code no longer has.

For callers nothing changes in signature. `GTA.Main(player)` is still called the same way from the entry point and from the event tests, and still returns nothing and swallows exceptions into the log. The visible differences are these. The event no longer targets the player's occupied vehicle, wrecks, undriveable vehicles or non-car vehicles. It skips the notification when no valid car exists. It may write two new log lines, one when the car stops qualifying before the fiber runs and one when the thief fails to get in.

For a test, I would put the player in a car with a human ped on foot beside it and no other vehicle around. After `GTA.Main(player)` the player should still be in the driver seat, and the log should show the failure line. A second case should place a destroyed car next to a parked intact car slightly further away, and check that the thief ends up in the intact one. A third case should have only a boat near both ped and player, and assert that no theft is started.

@@ -1,7 +1,10 @@
 /*
  * Stages a car theft: a human ped on foot near the player is made to take the vehicle closest to
- * them and drive off. Vehicles are searched around the thief first, then around the player if none
- * are found. The event quits with a log line when both searches are empty. The theft runs in a new
+ * them and drive off. Only cars the thief could actually drive away count: wrecked, undriveable
+ * and non-car vehicles are skipped, as is any vehicle the player is sitting in. Vehicles are
+ * searched around the thief first, then around the player if no usable one is found. The event
+ * quits with a log line when both searches are empty. The fiber checks the car again before the
+ * theft and only gives the drive-off task once the thief is really inside. The theft runs in a new
  * GameFiber because entering the vehicle is awaited with WaitForCompletion, which would otherwise
  * block the caller. Both the outer code and the fiber log exceptions instead of throwing them.
  */
@@ -39,10 +42,13 @@
                     // before the ped's own surroundings are queried. It also excludes the player.
                     if (myPed.Exists() && myPed != player && myPed.IsHuman)
                     {
-                        var nearbyVehs = myPed.GetNearbyVehicles(16);
+                        // Only vehicles the thief can really take are kept, so the fallback to
+                        // the player's surroundings also runs when the thief is only near
+                        // wrecks, boats or the player's occupied car.
+                        var nearbyVehs = myPed.GetNearbyVehicles(16).Where(v => CanBeStolen(v, player)).ToArray();
                         if (nearbyVehs.Count() < 1)
                         {
-                            nearbyVehs = player.GetNearbyVehicles(16);
+                            nearbyVehs = player.GetNearbyVehicles(16).Where(v => CanBeStolen(v, player)).ToArray();
                         }
                         if (nearbyVehs.Count() < 1)
                         {
@@ -59,8 +65,9 @@
                         }
                         var random2 = Common.gRandom.Next(nearbyVehs.Count());
                         // Linear scan for the vehicle nearest the thief: distances 12, 5 and 8
-                        // pick the one at 5. A vehicle at 1000 units or more is never chosen, so
-                        // myVehicle can stay null.
+                        // pick the one at 5. Only vehicles that passed CanBeStolen take part.
+                        // A vehicle at 1000 units or more is never chosen, so myVehicle can
+                        // stay null.
                         var closestDist = 1000.0f;
                         Vehicle myVehicle = null;
 
@@ -82,6 +89,14 @@
                                 // the other events.
                                 try
                                 {
+                                    // The car is checked again now that the fiber runs, since
+                                    // the player may have got into it or it may have been
+                                    // wrecked in the meantime.
+                                    if (!CanBeStolen(myVehicle, player))
+                                    {
+                                        Game.LogTrivial("Ambient Event GTA: the chosen car can no longer be stolen!");
+                                        return;
+                                    }
                                     // Blocking permanent events keeps the thief on scripted tasks.
                                     // Persistence keeps the ped from being cleaned up while the
                                     // fiber still uses it.
@@ -101,9 +116,18 @@
                                     myPed.Tasks.EnterVehicle(myVehicle, 30, -1).WaitForCompletion();
                                     if (myPed.Exists())
                                     {
-                                        myPed.Tasks.CruiseWithVehicle(myVehicle, 50.0f, VehicleDrivingFlags.None);
-                                        // Dismiss hands the ped back to the game once the
-                                        // drive-off task is set.
+                                        // The enter task can end without the ped seated, e.g. when
+                                        // the car was destroyed or driven off in the meantime, so
+                                        // the drive-off is only given to a thief actually inside.
+                                        if (myVehicle.Exists() && myPed.IsInVehicle(myVehicle, false))
+                                        {
+                                            myPed.Tasks.CruiseWithVehicle(myVehicle, 50.0f, VehicleDrivingFlags.None);
+                                        }
+                                        else
+                                        {
+                                            Game.LogTrivial("Ambient Event GTA: the thief failed to get into the car!");
+                                        }
+                                        // Dismiss hands the ped back to the game either way.
                                         myPed.Dismiss();
                                     }
                                 }
@@ -122,5 +146,30 @@
             }
 
         }
+
+        // A vehicle is only worth stealing when the thief could actually drive it away: it has
+        // to exist, be a car that is neither destroyed nor undriveable, and must not be the
+        // vehicle the player is sitting in. Vehicles driven by another ped stay valid, since
+        // that driver is stopped before the theft.
+        private static bool CanBeStolen(Vehicle v, Ped player)
+        {
+            if (!v.Exists())
+            {
+                return false;
+            }
+            if (v.IsDead || !v.IsDriveable)
+            {
+                return false;
+            }
+            if (!v.Model.IsCar)
+            {
+                return false;
+            }
+            if (player.IsInVehicle(v, false))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
